Several blocks in the StringID table describe the same things under different offsets: WF GRIDB columns and their GUIDANCE texts, WF and PT GRIDA columns, the curve menu and the curve combo, and the DEVW and DEVR entries. The remarks warn that one value cannot be computed from the other, yet offer nothing to use instead, and the remark on GUIDANCE even gives a wrong distance between the bases. Callers should be able to ask the table for the matching entry, and be told clearly when there is none. Existing names and values must stay as they are.

The table is a set of GXW3StringID constants, and some of its blocks are parallel by name but not by number. The remarks beside them say so openly: the GUIDANCE names mostly mirror GRIDB, PT GRIDA lacks a column that WF GRIDA has, the curve menu orders its entries differently from the curve combo, and DEVR guidance sits at a different offset from DEVW guidance. Each remark tells the reader what not to do and stops there.

That leaves every caller who needs a partner to write the pairing by hand or to risk arithmetic. A hand-written pairing belongs next to the constants, because only there does somebody who inserts an entry notice that it has to follow. Arithmetic is worse, since a wrong sum still casts to a GXW3StringID and often lands on a real entry, so the result is a plausible but wrong text rather than a failure.

GUIDANCE shows this best. IDS_WF_GRIDB_STOPPING_MODE is + 2 on base 2000500, so 2000502. Adding the real distance of 200 gives 2000702, which is IDS_WF_GUIDANCE_STDEMAND_OUTPUT, while the right answer is IDS_WF_GUIDANCE_STOPPING_MODE at 2000703. Under the present lines nothing corrects that slip. With the new lookup, GetGuidanceForGridB takes 2000502 and returns 2000703.

While checking that sum I find that the remark itself is off. It speaks of a 300 gap, but the bases are 2000500 and 2000700, so the gap is 200. Its conclusion, that adding the gap does not work, still holds, yet a reader who trusts the figure is misled about the layout. I correct it and write both bases down so the figure can be checked on the spot.

The curve lists fail in a different way, through order rather than one extra entry. IDS_PT_MENU_NOP is 2011402. Going down by the 900 between the menu base and the combo base at 2010500 gives 2010502, and + 2 there is IDS_PT_COMBO_WAVECURVE_STR. Someone choosing one curve would get the label of another. GetWaveCurveForMenu returns IDS_PT_COMBO_WAVECURVE_NOP for that input, which heads the combo list.

No single shift can fix that list, because the menu has CRC before STR and the combo has STR before CRC. The pairing has to be by name. That settles the form for me: a switch over the constants, one case per pair, so each line reads as a statement that these two belong together. A glance down the two columns of names is enough to review it.

I consider renumbering the blocks so that the offsets line up, and reject it. The values are keys into a string table kept elsewhere, so moving IDS_WF_GUIDANCE_STOPPING_MODE would probably make it fetch some other text. The constants are also copied into their use sites at compile time, which makes a silent renumbering doubly risky. The lookups leave every number alone.

A static dictionary for each pair would work as well, but it would give the class state and an initialiser, where the header promises that nothing here holds state. A switch keeps that half of the promise true. It also has a useful property: if two GXW3StringID cases ever share a number, the compiler rejects the duplicate label, which supports the rule that every value is distinct.

Entries without a partner need a definite answer. IDS_WF_GRIDB_CHANNEL_STRING has no guidance text, IDS_WF_GRIDA_GRAPH has no PT column, the add, delete and insert menu entries are not curves, and IDS_DEVW_TARGET and IDS_DEVW_FORMAT_FILE_REG exist only on the DEVW side. I return null for these through a nullable GXW3StringID. Zero or a cast sentinel would be just another number that can be passed on by mistake, and the nullable type makes the caller look.

I do not throw for them either. A grid that asks for guidance on whichever column has focus will meet the channel column in ordinary use, and a menu handler will meet the line entries, so a missing partner is a normal result here. An identifier from an unrelated block gets the same null, which is honest: it has no partner in that pairing either.

Each lookup runs in one direction only. For GUIDANCE the natural question starts from the column, and IDS_WF_GUIDANCE_STDEMAND_OUTPUT has no column to go back to. For curves it starts from the menu choice and needs the combo label. For GRIDA I go from WF to PT, and for the device entries from DEVW to DEVR. I infer these directions from the names, and the reverse can be written the same way once something needs it.

The GRIDA and device pairs follow the same reasoning on a smaller scale. IDS_WF_GRIDA_NAME is 2000403, and the bases are 10200 apart, so the sum gives 2010603 where IDS_PT_GRIDA_NAME is 2010602. On the device side guidance is + 5 for DEVW and + 4 for DEVR, so carrying the offset over points one past the DEVR entry. GetPtGridAForWfGridA and GetDevrForDevw return the entries that share the suffix.

The surrounding text has to follow. The header says that nothing here runs code, which stops being true, so it now names the lookups and says why they exist. Each of the four remarks points to the lookup that answers its warning, so a reader learns of the trap and the way round it together. I put the methods after the last constant to keep the table itself unbroken. Nothing existing is renamed or renumbered, so current uses should compile to the same values; the dialog code that asks for the application name does so through a different StringID, written with its full namespace, and is not touched.

A test should pin the pairs where arithmetic goes wrong, above all the stopping mode and the NOP and STR curves, and check that every case returns the entry with the same suffix. It should also assert null for the channel column, the graph column, IDS_PT_MENU_DEL_TERM and IDS_DEVW_TARGET, plus one identifier from an unrelated block for each lookup. Since the class is internal, such a test has to live in the assembly or be given access to it.

@@ -3,8 +3,10 @@
  * multiple of 10000 from 2000000 upward. Inside a section, blocks step by 100, and each entry is
  * its block base plus a one-based offset. For example, the WF buttons run from 2000101 to 2000107
  * and the WF text entries from 2000301 to 2000314. No base value itself is used by any entry.
- * Nothing here holds state or runs code, and every value is distinct. Two constants sharing a
- * number would compare equal and could not be told apart.
+ * Nothing here holds state, and every value is distinct. Two constants sharing a number would
+ * compare equal and could not be told apart. The only code is a few static lookups at the end of
+ * the class. They pair the entries of blocks that name the same things at different offsets, so
+ * that callers need no arithmetic on the values.
  */
 using Mileria.GXW3.Resource.StringTable.Managed;
 
@@ -89,7 +91,8 @@
         /// The GUIDANCE names mostly mirror GRIDB, but the extra STDEMAND_OUTPUT entry at + 2
         /// pushes every later one back a place. IDS_WF_GRIDB_STOPPING_MODE is + 2, while
         /// IDS_WF_GUIDANCE_STOPPING_MODE is + 3. So a GRIDB value cannot be turned into its
-        /// GUIDANCE partner by adding the 300 gap between the bases.
+        /// GUIDANCE partner by adding the 200 gap between the bases (2000500 and 2000700). Use
+        /// GetGuidanceForGridB for that.
         /// </summary>
         public const GXW3StringID IDS_WF_GUIDANCE_NO = (GXW3StringID)2000700 + 1;
         public const GXW3StringID IDS_WF_GUIDANCE_STDEMAND_OUTPUT = (GXW3StringID)2000700 + 2;
@@ -204,6 +207,7 @@
         /// <summary>
         /// PT GRIDA has no GRAPH column, unlike WF GRIDA, so shared suffixes land on different
         /// offsets. IDS_PT_GRIDA_NAME is + 2 (2010602), while IDS_WF_GRIDA_NAME is + 3 (2000403).
+        /// GetPtGridAForWfGridA gives the PT column that goes with a WF one.
         /// </summary>
         public const GXW3StringID IDS_PT_GRIDA_NO = (GXW3StringID)2010600 + 1;
         public const GXW3StringID IDS_PT_GRIDA_NAME = (GXW3StringID)2010600 + 2;
@@ -275,7 +279,8 @@
         /// The curve names come in a different order than in the combo block at 2010500. There the
         /// order is NOP, STR, CRC, and here DEL_TERM comes first, then NOP, CRC, STR. So
         /// IDS_PT_COMBO_WAVECURVE_STR is + 2 but IDS_PT_MENU_STR is + 4, and a position in one list
-        /// cannot be reused for the other.
+        /// cannot be reused for the other. GetWaveCurveForMenu gives the combo entry that goes with
+        /// a menu entry.
         /// </summary>
         public const GXW3StringID IDS_PT_MENU_DEL_TERM = (GXW3StringID)2011400 + 1;
         public const GXW3StringID IDS_PT_MENU_NOP = (GXW3StringID)2011400 + 2;
@@ -393,6 +398,7 @@
         /// <summary>
         /// The name, start and DEVIC entries match DEVW at + 1 to + 3. Guidance is + 4 here
         /// (2050204) against + 5 for DEVW, so the two blocks are not offset-aligned past + 3.
+        /// GetDevrForDevw gives the DEVR entry that goes with a DEVW one.
         /// </summary>
         public const GXW3StringID IDS_DEVR_NAME = (GXW3StringID)2050200 + 1;
         public const GXW3StringID IDS_DEVR_START = (GXW3StringID)2050200 + 2;
@@ -468,5 +474,76 @@
 
         // IDS_WF_DIALOG_TITLE and IDS_PT_DIALOG_TITLE
         public const GXW3StringID IDS_COMMON_MESSAGE_LOAD_WF_DATA_COMPATIBILITY = (GXW3StringID)2110000 + 1;
+
+        /// <summary>
+        /// Returns the GUIDANCE entry for a WF GRIDB column, or null if the value has none.
+        /// IDS_WF_GRIDB_CHANNEL_STRING is the one GRIDB column without guidance.
+        /// </summary>
+        public static GXW3StringID? GetGuidanceForGridB(GXW3StringID gridBColumn)
+        {
+            switch (gridBColumn)
+            {
+                case IDS_WF_GRIDB_NO: return IDS_WF_GUIDANCE_NO;
+                case IDS_WF_GRIDB_STOPPING_MODE: return IDS_WF_GUIDANCE_STOPPING_MODE;
+                case IDS_WF_GRIDB_STOPPING_SETTINGDATA: return IDS_WF_GUIDANCE_STOPPING_SETTINGDATA;
+                case IDS_WF_GRIDB_STARTADDRESS: return IDS_WF_GUIDANCE_STARTADDRESS;
+                case IDS_WF_GRIDB_SIZE: return IDS_WF_GUIDANCE_SIZE;
+                case IDS_WF_GRIDB_REPETITION_COUNT: return IDS_WF_GUIDANCE_REPETITION_COUNT;
+                case IDS_WF_GRIDB_CONV_CYCLE_CONSTANT: return IDS_WF_GUIDANCE_CONV_CYCLE_CONSTANT;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the PT GRIDA column for a WF GRIDA column, or null if the value has none.
+        /// IDS_WF_GRIDA_GRAPH is the one WF GRIDA column that PT GRIDA lacks.
+        /// </summary>
+        public static GXW3StringID? GetPtGridAForWfGridA(GXW3StringID wfColumn)
+        {
+            switch (wfColumn)
+            {
+                case IDS_WF_GRIDA_NO: return IDS_PT_GRIDA_NO;
+                case IDS_WF_GRIDA_NAME: return IDS_PT_GRIDA_NAME;
+                case IDS_WF_GRIDA_RANGE: return IDS_PT_GRIDA_RANGE;
+                case IDS_WF_GRIDA_COUNT: return IDS_PT_GRIDA_COUNT;
+                case IDS_WF_GRIDA_COMMENT: return IDS_PT_GRIDA_COMMENT;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the curve combo entry for a PT menu entry, or null if the value is not a curve.
+        /// The term and line entries of the menu (ADD, INS and DEL) are not curves.
+        /// </summary>
+        public static GXW3StringID? GetWaveCurveForMenu(GXW3StringID menuEntry)
+        {
+            switch (menuEntry)
+            {
+                case IDS_PT_MENU_NOP: return IDS_PT_COMBO_WAVECURVE_NOP;
+                case IDS_PT_MENU_CRC: return IDS_PT_COMBO_WAVECURVE_CRC;
+                case IDS_PT_MENU_STR: return IDS_PT_COMBO_WAVECURVE_STR;
+                case IDS_PT_MENU_EXP: return IDS_PT_COMBO_WAVECURVE_EXP;
+                case IDS_PT_MENU_LOG: return IDS_PT_COMBO_WAVECURVE_LOG;
+                case IDS_PT_MENU_SIN: return IDS_PT_COMBO_WAVECURVE_SIN;
+                case IDS_PT_MENU_COS: return IDS_PT_COMBO_WAVECURVE_COS;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the DEVR entry for a DEVW name, start, DEVIC or guidance entry, or null for any
+        /// other value. IDS_DEVW_TARGET and IDS_DEVW_FORMAT_FILE_REG exist only for DEVW.
+        /// </summary>
+        public static GXW3StringID? GetDevrForDevw(GXW3StringID devwEntry)
+        {
+            switch (devwEntry)
+            {
+                case IDS_DEVW_NAME: return IDS_DEVR_NAME;
+                case IDS_DEVW_START: return IDS_DEVR_START;
+                case IDS_DEVW_DEVIC: return IDS_DEVR_DEVIC;
+                case IDS_DEVW_GUIDANCE: return IDS_DEVR_GUIDANCE;
+                default: return null;
+            }
+        }
     }
 }
